The aura skill data accepts negative numbers where none makes sense. Remaining cooldown, release time, effect duration, configured cooldown, level and upgrade gold are all kept exactly as given, so a countdown that overshoots leaves less than no time remaining, and a level below zero is not recognised as level zero by code that compares with 0. Whatever callers assign, these six values should never read back below zero: anything negative should count as zero, and so should a release time that is not a number. Zero, positive values and all other properties must behave as they do today.

The class is a plain holder, and the six setters I care about all have the same shape: they copy value into the field and do nothing else. The comment at the top even says so, promising no validation. For text or an icon name that is fine. For a quantity such as seconds left or gold to pay, it means the object can hold something with no meaning in the game, and every reader has to cope with it.

RemainCdTime is the clearest case. It is an int of time still left, kept apart from cdTime so that it can run down on its own. A countdown usually subtracts an elapsed amount, and the elapsed amount need not land exactly on the end. With 2 left and 5 elapsed, a caller assigns -3, the present setter stores -3, and the getter hands back -3. With the new setter the field holds 0 and the getter returns 0, which is what a finished cooldown should say.

The level matters for a different reason. The skill module tests skillData.Lv == 0, an equality test and not a range test. If Lv is assigned -1 today, the field holds -1 and that test is false, so the skill goes down the path meant for one that has a level. With the new setter -1 becomes 0 and the test is true. A level of 3 is stored as 3 before and after.

The duration has a concrete route to trouble as well, because the module does SkillValidTime += MagicNumber. That is a read, an addition and a write through the property. If the duration is 20 and the adjustment were -30, the present code keeps -10; the new code keeps 0. I do not know that the adjustment is ever negative, and it is probably positive in normal play, but nothing in the setter relies on that.

The two remaining whole numbers feed arithmetic. SkillCdTime is multiplied by reduction factors and written out, and BasicGold is multiplied into a price. A negative cooldown or a negative cost goes straight through such a product and, with positive factors, comes out negative, so an upgrade could appear to pay the player. Stopping it where the number is stored covers every product taken from it later.

Releasetime is the odd one, since it is a double. Negative makes no more sense there than in the other times, but a double can also be NaN, and NaN fails every ordered comparison. If I wrote the test as value < 0, NaN would fall through and be stored. So I write that setter the other way round: values that are at least 0 are kept, and everything else becomes 0. That catches -1.5 and NaN with one condition, while 12.5 is stored untouched.

I considered correcting the callers. The subtraction, the adjustment and the parsing happen in different places, and each would need its own check, with the next new caller free to forget it. The object that owns the numbers is the one place they all pass through.

Clamping in the getters is another option, leaving the raw number in the field. It would give readers the same answer, but the object would then carry a hidden value that disagrees with what it reports, which is awkward when someone inspects it. Doing it on write keeps field and property equal, and the getters stay as they are.

Throwing on a negative would be stricter, and for configuration it has some appeal because it exposes a bad table. For a countdown it is wrong: overshooting by a second is ordinary, and an exception there would interrupt the interface over nothing. I prefer one rule for all six over a mix of silent and loud setters. The price is that a negative entry in the configuration turns quietly into zero, and I accept that.

I also thought about capping the remaining cooldown at the configured one. I leave that out. The two values are assigned separately, and the order in which they are set is up to the caller; if the remaining time came first, while cdTime is still 0, a cap would wipe a valid number. The lower bound of zero depends on no other field, so assignment order cannot affect it.

There is one consequence to be honest about. Compound assignment is no longer reversible once it has hit the floor. A duration of 20 taken down by 30 and then up by 30 ends at 20 today, by way of -10; afterwards it ends at 30, by way of 0. I think that is acceptable, since the middle state was meaningless, but any code that applies and later undoes an adjustment should be checked for it.

The other thing to check is whether any caller uses a negative number as a marker, for instance -1 for a skill that has never been released. The lines I know of give no sign of it, and the Lv == 0 test suggests that zero is the marker for level, but a search for negative assignments to these six properties is worth doing before merging.

The effect value and the per-level increase keep their plain setters. They are magnitudes of an effect, and a negative one could conceivably be a deliberate penalty, so I have no grounds for calling it invalid. The top comment has to change too, since its claim about every property would be false; it should say which values are held at zero and that the rest are written as given. The note on remainCdTime gets the same guarantee.

A test should assign -3, 0 and 7 to each of the five int properties and expect 0, 0 and 7 back. For Releasetime it should use -1.5, double.NaN, 0 and 12.5, and expect 0, 0, 0 and 12.5. One more case should start SkillValidTime at 20, add -30 through the property and expect 0, because that goes through the getter and setter together in the way the module does. Names, types and accessors are unchanged, so existing callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an aura skill's configuration, such as id, times, icon, text, use type, level and upgrade
  * values, together with its runtime state: the skill state, remaining cooldown and release time.
- * Every property reads or writes its field directly, with no validation or derived values.
+ * Every property reads its field directly and there are no derived values. The times, the level
+ * and the upgrade gold are amounts that cannot fall below zero, so their setters store zero in
+ * place of a negative value. All other properties write their field exactly as given.
  */
 using System;
 
@@ -20,7 +22,7 @@
     SkillType skiType;//技能类型，是BUFF还是其他的
     /// <summary>
     /// Stored separately from cdTime, so the configured cooldown and the time still left can
-    /// differ.
+    /// differ. Never below zero: a countdown that runs past its end leaves zero here.
     /// </summary>
     int remainCdTime;//剩余的时间
     SkillState auxskillState;//主动技能的状态
@@ -49,6 +51,11 @@
             auxskillState = value;
         }
     }
+    /// <summary>
+    /// The cooldown still left. A countdown may subtract more than what is left, so a negative
+    /// value is stored as zero, meaning that the cooldown is over.
+    /// It is not limited by SkillCdTime, because the two may be assigned in any order.
+    /// </summary>
     public int RemainCdTime
     {
         get
@@ -58,7 +65,14 @@
 
         set
         {
-            remainCdTime = value;
+            if (value < 0)
+            {
+                remainCdTime = 0;
+            }
+            else
+            {
+                remainCdTime = value;
+            }
         }
     }
     public SkillType SkiType
@@ -73,6 +87,9 @@
             skiType = value;
         }
     }
+    /// <summary>
+    /// The release time. A negative value is stored as zero, and so is NaN.
+    /// </summary>
     public double Releasetime
     {
         get
@@ -81,9 +98,21 @@
         }
         set
         {
-            releasetime = value;
-        }
-    }
+            // NaN fails every ordered comparison, so test for the values to keep.
+            if (value >= 0)
+            {
+                releasetime = value;
+            }
+            else
+            {
+                releasetime = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// The aura level. Callers compare it with zero for equality, so a negative value is stored
+    /// as zero and cannot slip past that comparison.
+    /// </summary>
     public int Lv
     {
         get
@@ -93,7 +122,14 @@
 
         set
         {
-            lv = value;
+            if (value < 0)
+            {
+                lv = 0;
+            }
+            else
+            {
+                lv = value;
+            }
         }
     }
     public float EffectValue
@@ -119,6 +155,10 @@
             preLevelIncrease = value;
         }
     }
+    /// <summary>
+    /// The gold that upgrade prices are based on. A negative value is stored as zero, so that a
+    /// price multiplied from it cannot turn into a payout.
+    /// </summary>
     public int BasicGold
     {
         get
@@ -128,7 +168,14 @@
 
         set
         {
-            basicGold = value;
+            if (value < 0)
+            {
+                basicGold = 0;
+            }
+            else
+            {
+                basicGold = value;
+            }
         }
     }
 
@@ -147,6 +194,9 @@
 
     /// <summary>
     /// Exposes the validTime field under a different name, in whole seconds.
+    /// A negative value is stored as zero. This also holds for compound assignment: an adjustment
+    /// that takes away more than the whole duration leaves zero, and a later increase counts up
+    /// from there.
     /// </summary>
     public int SkillValidTime
     {
@@ -157,12 +207,21 @@
 
         set
         {
-            validTime = value;
+            if (value < 0)
+            {
+                validTime = 0;
+            }
+            else
+            {
+                validTime = value;
+            }
         }
     }
 
     /// <summary>
     /// Exposes the cdTime field under a different name, in whole seconds.
+    /// A negative value is stored as zero, meaning no cooldown. Changing it leaves RemainCdTime
+    /// as it is.
     /// </summary>
     public int SkillCdTime
     {
@@ -173,7 +232,14 @@
 
         set
         {
-            cdTime = value;
+            if (value < 0)
+            {
+                cdTime = 0;
+            }
+            else
+            {
+                cdTime = value;
+            }
         }
     }
 
